When a stored .NET snippet fails to compile, the message numbers the errors by the generated wrapper source, counts warnings as errors and pastes the whole wrapper underneath, so the author has to work out which of their own lines is wrong. When a snippet throws, the user only sees reflection's generic invocation message, and no message says which snippet failed.

Failure messages should name the snippet, number compile errors by the snippet's own lines, list that snippet numbered the same way, leave warnings out, and show the real run-time cause. A missing return value should be stated plainly. Return values stay as they are.

The compile failure branch takes each entry in compiled.Errors and prints its Line as the compiler gives it. The compiler sees the whole wrapped source, so that number counts from the first import line. The comment there admits as much and says the generated source is appended so the numbers can be matched by hand. That leaves the arithmetic to the person with the least reason to know how the wrapper looks.

A concrete case shows the cost. Take a C# snippet of two lines, `int count = 1;` and `return count;`, with three imports. The wrapper puts three using lines, six lines for the namespace, class and method, and six local declarations before it, fifteen in all. The wrong return type sits on the snippet's second line, yet the present message says "Line: 17". One more import makes it 18, although the snippet is the same. In VB the opening is three lines plus six locals, so a mistake on the snippet's second line under three imports shows as 14.

The cause is that nothing remembers where the snippet starts. Both provider methods glue opening, body and closing into one string, and the caller gets only the result. The place that knows the offset is the place that builds the source, so that is where I want to measure it and hand it back as one more out value. Both methods are private, so changing their signatures touches only the two calls in the switch.

I could have the compiler do the mapping, with a #line directive in C# and #ExternalSource in VB. That means two mechanisms with different rules, and I would still have to tell wrapper errors from snippet errors afterwards. A subtraction works the same for both languages and leaves the generated text alone. A hard-coded offset per language is the other shortcut, and it breaks as soon as the number of imports changes or somebody adds a local.

Even counting imports is not quite safe. An import piece that carries a line break of its own still makes a valid using directive, but takes two lines. So I count the lines in the finished opening text and not the entries in the list. The opening ends in a line break, so splitting it leaves an empty last piece, and the number of pieces is exactly the one-based line where the snippet begins: sixteen for the C# example, and 17 - 16 + 1 is 2.

Line breaks inside the snippet need the same care. The text probably comes from an edit field, and a lone carriage return is possible there. The compilers accept it as a line end, so the splitting must as well. I treat the carriage return plus line feed pair, a lone carriage return and a lone line feed each as one break, with the pair tried first so that it never counts twice.

Not every error falls in the snippet. A misspelt import is reported on its using line, and a C# body that does not return on every path is reported on the DynamicCode method line, line 8 with three imports. Subtracting would give negative numbers there. For anything above the snippet I quote the generated line itself, so a bad import shows up by name and the missing return points at the method declaration. That quote also makes up for no longer appending the full source.

Below the snippet the usual cause is an unclosed brace, which the C# compiler notices only at the end of the file. Quoting a bare closing brace from the wrapper would help nobody, so that case just says the error comes after the snippet. An error that belongs to no line, as for a reference that can't be found, carries line zero and is marked as having no line.

The heading count is also off today. HasErrors is true only for real errors, but Errors.Count and the loop include warnings, so one error and one warning read as "2 Errors:" with nothing to tell them apart. I filter on IsWarning before counting and listing. A snippet with only warnings never enters this branch, so nothing changes for it.

With the numbers relative to the snippet, appending the wrapper would contradict them. I list the snippet instead, each line with the number the errors use. What I print is the body after keyword replacement, because that is what was compiled. If a replaced value contains a line break, later numbers move against the stored text, and the listing makes that visible.

The run-time side has a similar fault. InvokeMember wraps whatever the snippet throws in a TargetInvocationException, and the catch shows ex.Message, which is the wrapper's generic sentence. A snippet that throws an exception saying "No customer selected" today produces only a remark that the target of an invocation threw. I show the inner exception's message when there is one and keep logging the complete exception, so the stack trace is still in the log. I leave run-time line numbers out, since they would need debug information for the in-memory assembly.

A null result needs separate treatment. Today calling ToString on it throws a NullReferenceException in this method, not in the snippet, and the same catch reports it. Once real causes are shown, that text would look like a crash in the author's code. An explicit check that says no value was returned is honest, and it still logs, shows a message and falls through to the empty string as before.

Every one of these messages starts with "Error in DotNetCode:" and never says which snippet is meant. Since a text can hold several markers, and the macro functions and validation conditions both send texts through here, I put dotNetCode.Code into the prefix once and use it in all of them. The form that checks a snippet calls with runCode set to false and gets the same clearer compile text. What it gets back is still "Success" or an empty string, and callers expanding markers get the same strings as now.

The tests should pin the boundaries: an error on the first and on the last snippet line, in both languages, with and without an extra import. Beyond that I want a misspelt import, a missing closing brace, a snippet separated by lone carriage returns, one that throws, and one that returns null. The existing test that expands the HELLO marker should keep its result, because I keep the wrapper's lines, spacing and order exactly as they are while moving them into lists.

@@ -6,7 +6,8 @@
  * GetCSharpProvider or GetVbProvider then wraps the body in a class B1UPCODE.B1UPCLASS with a
  * method DynamicCode. The assembly is compiled in memory, created by that exact name and invoked
  * with six objects, whose order must match the casts written into both wrappers. Compile or run
- * errors are shown to the user and produce an empty string.
+ * errors are shown to the user together with the code of the snippet and produce an empty string.
+ * Compile errors are numbered by the lines of the snippet itself, not by those of the wrapper.
  */
 using SBO.QuariFen;
 using SBO.Businesslogic;
@@ -52,7 +53,8 @@
         /// Compiles the snippet body and, when runCode is true, runs it and returns its string
         /// result. When runCode is false it stops once the class instance exists and returns
         /// "Success", so it serves as a compile check. A body that is empty after keyword
-        /// replacement returns an empty string without compiling.
+        /// replacement returns an empty string without compiling. Every failure message names the
+        /// snippet by its code.
         /// </summary>
         internal static string GetResultFromCode(DotNetCode dotNetCode, B1Form currentForm, AddonData addOnData, DotNetEventObject eventObject, bool runCode)
         {
@@ -62,6 +64,8 @@
             DotNetProgrammingLanauge language = dotNetCode.Language;
             string references = dotNetCode.References;
             string usings = dotNetCode.UsingImports;
+            // A text can hold several markers, so each message says which snippet it is about.
+            string errorPrefix = "Error in DotNetCode '" + dotNetCode.Code + "': ";
 
             if (code != string.Empty)
             {
@@ -93,13 +97,14 @@
 
                 CodeDomProvider provider;
                 string dynamicCode;
+                int firstSnippetLine;
                 switch (language)
                 {
                     case DotNetProgrammingLanauge.CSharp:
-                        GetCSharpProvider(code, usingsToUse, out provider, out dynamicCode);
+                        GetCSharpProvider(code, usingsToUse, out provider, out dynamicCode, out firstSnippetLine);
                         break;
                     case DotNetProgrammingLanauge.VbNet:
-                        GetVbProvider(code, usingsToUse, out provider, out dynamicCode);
+                        GetVbProvider(code, usingsToUse, out provider, out dynamicCode, out firstSnippetLine);
                         break;
                     // Any language value other than the two handled ones throws, instead of
                     // returning an error text.
@@ -113,15 +118,7 @@
                 // Check for errors
                 if (compiled.Errors.HasErrors)
                 {
-                    string errors = compiled.Errors.Count + " Errors:";
-                    for (int x = 0; x < compiled.Errors.Count; x++)
-                    {
-                        // These line numbers count from the top of the generated wrapper, which
-                        // starts with the using lines and the method header. The full generated
-                        // source is appended to the message so the numbers can be matched to it.
-                        errors = errors + "\r\nLine: " + compiled.Errors[x].Line + " - " + compiled.Errors[x].ErrorText;
-                    }
-                    Notification.MessageBox("Error in DotNetCode: " + errors + "\r\n\r\n" + dynamicCode);
+                    Notification.MessageBox(errorPrefix + DescribeCompileErrors(compiled.Errors, code, dynamicCode, firstSnippetLine));
                     return string.Empty;
                 }
                 
@@ -131,7 +128,7 @@
                 // Null here means no such class was built.
                 if (snippetInstance == null)
                 {
-                    Notification.MessageBox("Error in DotNetCode: Couldn't load class.");
+                    Notification.MessageBox(errorPrefix + "Couldn't load class.");
                     return string.Empty;
                 }
                 
@@ -150,15 +147,23 @@
                     parameters[5] = addOnData;
                     try
                     {
-                        // If the snippet returns null, ToString throws. That case, like any
-                        // exception the snippet raises, is logged, shown to the user and ends in
-                        // the empty string returned below.
-                        return snippetInstance.GetType().InvokeMember("DynamicCode", BindingFlags.InvokeMethod, null, snippetInstance, parameters).ToString();
+                        object result = snippetInstance.GetType().InvokeMember("DynamicCode", BindingFlags.InvokeMethod, null, snippetInstance, parameters);
+                        if (result != null)
+                        {
+                            return result.ToString();
+                        }
+                        // A null result, like any exception the snippet raises, is logged, shown
+                        // to the user and ends in the empty string returned below.
+                        SBO.Logging.Log.WriteDefaultLogEntry(errorPrefix + "The snippet returned no value.");
+                        Notification.MessageBox(errorPrefix + "The snippet returned no value.");
                     }
                     catch (Exception ex)
                     {
-                        SBO.Logging.Log.WriteDefaultLogEntry("Error in DotNetCode: " + ex);
-                        Notification.MessageBox("Error in DotNetCode: " + ex.Message);
+                        // Reflection wraps what the snippet throws, and the message of that wrapper
+                        // says nothing about the cause. The log keeps the complete exception.
+                        Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                        SBO.Logging.Log.WriteDefaultLogEntry(errorPrefix + ex);
+                        Notification.MessageBox(errorPrefix + cause.Message);
                     }
                 }
                 else
@@ -176,23 +181,27 @@
         /// every path. It can use the locals company, application, form, eventForm, eventData and
         /// addonData.
         /// </summary>
-        private static void GetCSharpProvider(string code, IEnumerable<string> usings, out CodeDomProvider provider, out string dynamicCode)
+        private static void GetCSharpProvider(string code, IEnumerable<string> usings, out CodeDomProvider provider, out string dynamicCode, out int firstSnippetLine)
         {
             provider = CodeDomProvider.CreateProvider("CSharp");
-            dynamicCode = usings.Aggregate(string.Empty, (current, @using) => current + ("using " + @using + ";" + Environment.NewLine));
             // Wrap the event code in a class/method
-            dynamicCode = dynamicCode + "namespace B1UPCODE " + Environment.NewLine + "{ " + Environment.NewLine +
-                          "   public class B1UPCLASS " + Environment.NewLine + "   { " + Environment.NewLine +
-                          "       public string DynamicCode(params object[] parameters) " + Environment.NewLine + "       { " +
-                          Environment.NewLine + "           SAPbobsCOM.Company company = (SAPbobsCOM.Company)parameters[0];" +
-                          Environment.NewLine +
-                          "           SAPbouiCOM.Application application = (SAPbouiCOM.Application)parameters[1];" +
-                          Environment.NewLine + "           SAPbouiCOM.Form form = (SAPbouiCOM.Form)parameters[2];" + Environment.NewLine +
-                          "           SBO.UI.B1Form eventForm = (SBO.UI.B1Form)parameters[3];" + Environment.NewLine +
-                          "           Shared.Model.DotNetEventObject eventData = (Shared.Model.DotNetEventObject)parameters[4];" +
-                          Environment.NewLine + "           SBO.QuariFen.AddonData addonData = (SBO.QuariFen.AddonData)parameters[5];" +
-                          Environment.NewLine + code + Environment.NewLine + "       } " + Environment.NewLine + "   } " +
-                          Environment.NewLine + "} ";
+            var openingLines = usings.Select(@using => "using " + @using + ";").Concat(new[]
+            {
+                "namespace B1UPCODE ",
+                "{ ",
+                "   public class B1UPCLASS ",
+                "   { ",
+                "       public string DynamicCode(params object[] parameters) ",
+                "       { ",
+                "           SAPbobsCOM.Company company = (SAPbobsCOM.Company)parameters[0];",
+                "           SAPbouiCOM.Application application = (SAPbouiCOM.Application)parameters[1];",
+                "           SAPbouiCOM.Form form = (SAPbouiCOM.Form)parameters[2];",
+                "           SBO.UI.B1Form eventForm = (SBO.UI.B1Form)parameters[3];",
+                "           Shared.Model.DotNetEventObject eventData = (Shared.Model.DotNetEventObject)parameters[4];",
+                "           SBO.QuariFen.AddonData addonData = (SBO.QuariFen.AddonData)parameters[5];"
+            });
+            var closingLines = new[] { "       } ", "   } ", "} " };
+            dynamicCode = BuildSource(openingLines, code, closingLines, out firstSnippetLine);
         }
 
         /// <summary>
@@ -200,20 +209,87 @@
         /// is bracketed because it is a VB keyword. Only eventData is converted with DirectCast;
         /// the other locals are assigned straight from Object.
         /// </summary>
-        private static void GetVbProvider(string code, IEnumerable<string> usings, out CodeDomProvider provider, out string dynamicCode)
+        private static void GetVbProvider(string code, IEnumerable<string> usings, out CodeDomProvider provider, out string dynamicCode, out int firstSnippetLine)
         {
             provider = CodeDomProvider.CreateProvider("vb");
-            dynamicCode = usings.Aggregate(string.Empty, (current, @using) => current + ("Imports " + @using + Environment.NewLine));
             // Wrap the event code in a class/method
-            dynamicCode = dynamicCode + "Namespace B1UPCODE " + Environment.NewLine + "Public Class B1UPCLASS " + Environment.NewLine +
-                          "   Public Function DynamicCode(ByVal ParamArray parameters() As Object) As String " + Environment.NewLine +
-                          "       Dim company As SAPbobsCOM.Company = parameters(0) " + Environment.NewLine +
-                          "       Dim application As SAPbouiCOM.Application = parameters(1) " + Environment.NewLine +
-                          "       Dim form As SAPbouiCOM.Form = parameters(2) " + Environment.NewLine +
-                          "       Dim eventForm As SBO.UI.B1Form = parameters(3) " + Environment.NewLine +
-                          "       Dim eventData As [Shared].Model.DotNetEventObject = DirectCast(parameters(4), [Shared].Model.DotNetEventObject)" +
-                          Environment.NewLine + "       Dim addonData as SBO.QuariFen.AddonData = parameters(5) " + Environment.NewLine + code +
-                          Environment.NewLine + "End Function " + Environment.NewLine + "End Class " + Environment.NewLine + "End Namespace";
+            var openingLines = usings.Select(@using => "Imports " + @using).Concat(new[]
+            {
+                "Namespace B1UPCODE ",
+                "Public Class B1UPCLASS ",
+                "   Public Function DynamicCode(ByVal ParamArray parameters() As Object) As String ",
+                "       Dim company As SAPbobsCOM.Company = parameters(0) ",
+                "       Dim application As SAPbouiCOM.Application = parameters(1) ",
+                "       Dim form As SAPbouiCOM.Form = parameters(2) ",
+                "       Dim eventForm As SBO.UI.B1Form = parameters(3) ",
+                "       Dim eventData As [Shared].Model.DotNetEventObject = DirectCast(parameters(4), [Shared].Model.DotNetEventObject)",
+                "       Dim addonData as SBO.QuariFen.AddonData = parameters(5) "
+            });
+            var closingLines = new[] { "End Function ", "End Class ", "End Namespace" };
+            dynamicCode = BuildSource(openingLines, code, closingLines, out firstSnippetLine);
+        }
+
+        /// <summary>
+        /// Puts the snippet between the opening and closing lines of a wrapper. firstSnippetLine is
+        /// the line of the result, counted from 1, on which the snippet starts.
+        /// </summary>
+        private static string BuildSource(IEnumerable<string> openingLines, string code, IEnumerable<string> closingLines, out int firstSnippetLine)
+        {
+            string opening = string.Join(Environment.NewLine, openingLines) + Environment.NewLine;
+            // Counted on the finished text, because an import may contain a line break itself. The
+            // empty piece after the last line break stands for the first line of the snippet.
+            firstSnippetLine = SplitLines(opening).Length;
+            return opening + code + Environment.NewLine + string.Join(Environment.NewLine, closingLines);
+        }
+
+        /// <summary>
+        /// Lists the compile errors, without warnings, by the lines of the snippet, followed by the
+        /// snippet with those same line numbers.
+        /// </summary>
+        private static string DescribeCompileErrors(CompilerErrorCollection compilerErrors, string code, string dynamicCode, int firstSnippetLine)
+        {
+            var errors = compilerErrors.Cast<CompilerError>().Where(error => !error.IsWarning).ToList();
+            string[] sourceLines = SplitLines(dynamicCode);
+            string[] snippetLines = SplitLines(code);
+
+            string description = errors.Count + " Errors:";
+            foreach (var error in errors)
+            {
+                description = description + "\r\n" + DescribePosition(error.Line, sourceLines, firstSnippetLine, snippetLines.Length) + " - " + error.ErrorText;
+            }
+            description = description + "\r\n";
+            for (int x = 0; x < snippetLines.Length; x++)
+            {
+                description = description + "\r\n" + (x + 1) + ": " + snippetLines[x];
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Translates a line of the generated source into a position the snippet author knows.
+        /// </summary>
+        private static string DescribePosition(int line, string[] sourceLines, int firstSnippetLine, int snippetLineCount)
+        {
+            // Errors such as a missing reference belong to no line and are reported with line 0
+            if (line < 1)
+            {
+                return "No line";
+            }
+            // An import or the method header: quote it, since it is not part of the snippet
+            if (line < firstSnippetLine)
+            {
+                return "Before the snippet, at \"" + sourceLines[line - 1].Trim() + "\"";
+            }
+            int snippetLine = line - firstSnippetLine + 1;
+            return snippetLine <= snippetLineCount ? "Line: " + snippetLine : "After the snippet";
+        }
+
+        /// <summary>
+        /// Splits at the line breaks the compilers count, including a lone carriage return.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
         }
     }
 }
